A row of odpady_zoznam can only be read one column at a time. Anyone who wants to narrow a list of rows by typed text must compare each column separately and handle capitals and accents too. Let a row say whether it matches a search text: every typed word must occur in at least one of its string columns, ignoring case and diacritics. An empty search must match every row. Existing properties keep their behaviour.

The class turns a row into typed properties and stops there. A property such as poznamka hands back whatever ToStringValue makes of the stored value, and nothing relates the string columns to one another. A screen that filters rows by typed text therefore has to know which columns are strings, test them one by one and settle the comparison rules itself. That knowledge belongs with the column mapping, so I want the row to answer the question.

Matching has to be word by word across all columns, because a user typically types fragments that live in different places. Take a row whose ulica is "Železničná 12" and whose poznamka is "kovový sud", with the other string columns empty. With what the class offers now, a caller testing ulica.Contains("zel") gets false, and searching any single column for "zel kov" fails as well. With MatchesSearchText, "zel" is found in ulica and "kov" in poznamka, so "zel kov" gives true. The text "zel 13" gives false, since no column contains "13".

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would solve only half the problem, as "ž" and "z" would still differ. I take the invariant culture deliberately: Slovak collation treats letters such as "č" as letters of their own and "ch" as a unit, so the current culture could refuse exactly the matches that are wanted, and the answer would depend on the machine's settings. Stripping accents by hand through normalisation would work too, but it needs more code for the same result.

I read the values through the existing properties rather than through a second list of column name literals. Search then sees the same text as any other reader of the row, and a misspelt column is caught by the compiler. idzoznam stays out: it is not text, and its getter throws InvalidCastException on DBNull, which would make a search fail on a row that has no number yet. I add a method rather than a property, because code that binds or enumerates the public properties would probably pick up a new one as if it were a column.

Null, empty and whitespace-only search text all return true, so clearing a filter box brings every row back without a special case in the caller. Splitting on any whitespace with empty entries removed means that doubled or trailing spaces do not produce an empty word. What ToStringValue returns for DBNull still has to be checked, but the search skips both null and an empty string, so either answer is safe. A row with no text at all matches only a blank search.

Tests should pin down the two-column case above, a word that appears nowhere, accents typed by the user but absent from the data as well as the reverse, and the three blank inputs. One more should search a new row whose idzoznam is unset and expect an answer instead of an exception. The getters and setters are untouched, so the visible difference for callers is the extra method, and the header comment should mention it because it describes the class as a plain mapping.

@@ -2,9 +2,12 @@
  * Maps one row of the odpady_zoznam table in the DaP database group onto typed properties, using
  * the same value, UIHeader_ and UIDescription_ pattern as SplatkovyKalendar. Apart from the
  * integer idzoznam, the string properties convert through the ToStringValue and ToDBValue
- * extensions rather than a direct cast.
+ * extensions rather than a direct cast. MatchesSearchText compares those string values with a
+ * search text, so that lists of rows can be filtered.
  */
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using PELROTIX.TypeExtensions;
 namespace PELROTIX.Model.Definitions.DaP.Tables
 {
@@ -12,6 +15,10 @@
     {
         public static PELROTIX.SQL.MSSQL.DBObjectDefinition_Table DefinitionTable_Base_Static { get { return DatabaseDefinitions.GetDatabaseByGroup("DaP").GetTable("odpady_zoznam"); } }
         public PELROTIX.SQL.MSSQL.DBObjectDefinition_Table DefinitionTable_Base { get { return odpady_zoznam.DefinitionTable_Base_Static; } }
+        // The invariant culture is intended: Slovak rules treat letters such as "č" as separate
+        // letters, so IgnoreNonSpace would not match them with their plain forms.
+        private static readonly CompareInfo SearchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         /// <summary>
         /// The getter unboxes with (int), which requires the stored object to be exactly a boxed
         /// int. A boxed long or short, or DBNull, throws InvalidCastException. The setter stores
@@ -45,6 +52,30 @@
         public string poznamka { get { return GetColumnValue("poznamka").ToStringValue(); } set { SetColumnValue("poznamka", value.ToDBValue()); } }
         public string UIHeader_poznamka { get { return GetColumn("poznamka").UIHeader; } }
         public string UIDescription_poznamka { get { return GetColumn("poznamka").UIDescription; } }
+        /// <summary>
+        /// Returns true when every word of the search text occurs in at least one string column of
+        /// this row, ignoring case and diacritics. A null or blank search text matches every row.
+        /// The integer idzoznam is not searched.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) { return true; }
+            string[] values = { vla_tmst, priezv, meno, datnar, rc, ulica, poznamka };
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!AnyValueContains(values, word)) { return false; }
+            }
+            return true;
+        }
+        private static bool AnyValueContains(string[] values, string word)
+        {
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value)) { continue; }
+                if (SearchCompareInfo.IndexOf(value, word, SearchCompareOptions) >= 0) { return true; }
+            }
+            return false;
+        }
         public odpady_zoznam()
         {
             // Uses the static lookup, so each new instance repeats the group and table name
